The content edit page gives no protection for work in progress. Pressing 返回 leaves at once, even after the name, sort order or description has been changed. There is no way to undo edits and get the stored values back short of reloading. Nothing on the page tells the user that the form holds unsaved changes. The save button can also be clicked again while a save is still running, which can start an overlapping insert or update.

The page should know when the form differs from what was last loaded or saved. It should show that state, ask before leaving with unsaved edits, allow the edits to be reverted, and refuse a second save while one is running.

Today the page binds its three text fields straight to the single `data` object. That object is loaded in `OnInitialized`, or is a fresh `ReportContent` carrying the route `Id` when no row exists. Every `ValueChanged` writes into `data` and re-renders the page. `Save` then copies the name, sort order and description into the database through an optional insert followed by a batch `Update`. The page keeps no record of what the values were when it loaded, so it cannot tell an edited form from an untouched one.

The comment beside the back button states the consequence plainly: the button calls `_navigation.NavigateTo("/contentsetting")` and unsaved edits in `data` are discarded. Suppose a user opens an existing row whose description is "十日內可退貨", changes it to "七日內可退貨" and clicks 返回. The page navigates away immediately, and the stored row still says "十日內可退貨". No warning appears, and nothing on the page showed that the edit was pending.

The root of all of this is the missing baseline. What I need is a second `ReportContent` instance, `original`, that holds copies of the three editable values. It is filled right after `OnInitialized` settles `data`, and again after a save goes through. An `IsDirty` property compares the three pairs. With that one piece in place, the warning, the revert and the visible hint all follow from the same comparison.

I compare with the static `Equals(object, object)` rather than `==` or `string.Equals`. I only see `ReportContentData` typed as `string`. `SortBy` is bound through the generic `AddTextField<T>`, so its type could be a number or a string, and a type-neutral comparison avoids guessing. For a null on both sides, which is the case for a brand new record, `Equals` returns true. An untouched new form is therefore not dirty.

I considered taking the snapshot by cloning `data` whole. But only the three bound fields can change on this page. Copying just those keeps the comparison honest, so key or audit columns loaded from the row cannot make the form look dirty. `TakeSnapshot` builds a new `ReportContent` with `ReportContentName`, `SortBy` and `ReportContentData` copied from `data`.

Leaving the page becomes an async `GoBack`. When `IsDirty` is false it navigates exactly as before. When it is true, it asks through `_dialogService.ShowMessageBox` with a 離開 button and a 取消 button, using the same `NoHeader` dialog options the save messages already use. It only navigates when the result is `true`. Cancelling returns null, and that keeps the user on the page. I prefer this to a router-level location-changing hook. The page already uses `ShowMessageBox` in exactly this shape, and the only in-page exit is this button, so the guard belongs there. Browser-level navigation such as closing the tab stays unguarded, and I accept that.

Reverting is a plain `RevertChanges` method. It writes the three snapshot values back into `data` and calls `form.ResetValidation()`, so a required error left over from a cleared field does not linger. The text fields receive `Value` from `data` on every render, so the next render shows the restored text. Because the handler is created through `EventCallback.Factory.Create` with `this` as receiver, that render happens automatically. The revert button is disabled when nothing is dirty or while a save runs.

For the in-flight save I add a `saving` flag. The current `Save` body stays as it is under the private name `SaveCore`. A thin `Save` wrapper returns early if `saving` is already set, sets it, awaits `SaveCore` and clears it in a `finally`. I set the flag before the first await on purpose. Blazor re-renders an event handler's component when the returned task first yields, so the save button, now bound to `Disabled` through `saving`, turns off while `form.Validate()` and the database work are running. Without it, two quick clicks on a new record could both find no row and both try the insert. The second one would fail on the key and show 異動失敗 even though the first succeeded.

On success `SaveCore` calls `TakeSnapshot()` just before the 完成 message box, so the form counts as clean again and the unsaved hint disappears. On failure the snapshot is left alone. The form then stays dirty, and leaving still asks for confirmation. That is right even when the insert went through and the batch update failed, because the description and sort order were not written.

The visible hint is a small `MudText` in warning colour, rendered in the card actions only while `IsDirty` is true and reading "資料已修改，尚未儲存". I keep the button order as save first, back second, with the new revert button appended after them. Anything that locates the existing buttons by position then keeps working, and the save flow keeps its sequence. The sequence numbers in `RenderActions` are renumbered contiguously. They only need to be unique within that builder, and the conditional block uses its own range after the last button.

One edge to keep in mind: `MudTextField` probably commits its value on blur by default, since `Immediate` is not set here. So `IsDirty` turns true when the user leaves the field, not on each keystroke. Clicking 返回 or 還原 moves focus away first, so the pending value reaches `data` before the handler checks `IsDirty`. For a new record, typing "退貨說明" into the name and clicking 返回 therefore still prompts. Under the present lines it would just leave, and no row would exist.

The comments need mending as well. The note on the back button no longer holds, because unsaved edits are now only discarded after confirmation. The `data` summary should mention the snapshot that the dirty check compares against. The `Save` description stays accurate for `SaveCore`, since that body is unchanged apart from the snapshot call.

A test should pin down several behaviours. Loading an existing row and clicking 返回 without edits navigates straight to "/contentsetting". Changing the description and clicking 返回 shows the confirmation, and cancelling it leaves the URI unchanged. Clicking 還原 after an edit puts "十日內可退貨" back in the field with the stored row untouched. After a successful save the hint disappears, and the row's `ReportContentData` equals the edited text as it does today. A test could also check that the save button renders disabled while `saving` is set.

@@ -59,9 +59,20 @@
         private string[] errors = Array.Empty<string>();
         /// <summary>
         /// This is the single object that every text field reads from and writes to. Save copies
-        /// its values into the database.
+        /// its values into the database, and IsDirty compares its editable values with the
+        /// snapshot in original.
         /// </summary>
         protected BrabeTia.Models.Core.ReportContent data { get; set; } = new();
+        /// <summary>
+        /// Copies of the editable values as they were loaded or last saved. Only the name, sort
+        /// order and description are kept, because those are the only fields the page changes.
+        /// </summary>
+        private BrabeTia.Models.Core.ReportContent original = new();
+        /// <summary>
+        /// Set while a save is running so the save button is disabled and a second click is
+        /// ignored.
+        /// </summary>
+        private bool saving;
 
         /// <summary>
         /// Sequence numbers only need to be unique within one builder, which is why each nested
@@ -188,17 +199,37 @@
             builder.AddAttribute(1, "Variant", Variant.Filled);
             builder.AddAttribute(2, "StartIcon", Icons.Material.Filled.Save);
             builder.AddAttribute(3, "IconColor", Color.Secondary);
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, "儲存")));
-            builder.CloseComponent();
-            builder.OpenComponent<MudButton>(6);
-            builder.AddAttribute(7, "Variant", Variant.Filled);
-            builder.AddAttribute(8, "Color", Color.Secondary);
-            // The back button leaves the page without saving. Unsaved edits in data are discarded.
-            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigation.NavigateTo("/contentsetting")));
-            builder.AddAttribute(10, "Class", "mx-2");
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(0, "返回")));
-            builder.CloseComponent();
+            // While a save is running the button is disabled, so a second click cannot start an
+            // overlapping insert or update.
+            builder.AddAttribute(4, "Disabled", saving);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "儲存")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(7);
+            builder.AddAttribute(8, "Variant", Variant.Filled);
+            builder.AddAttribute(9, "Color", Color.Secondary);
+            // The back button leaves the page without saving. When there are unsaved edits it asks
+            // first, and they are discarded only if the user confirms.
+            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+            builder.AddAttribute(11, "Class", "mx-2");
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "返回")));
+            builder.CloseComponent();
+            // The revert button puts the loaded or last saved values back into the form.
+            builder.OpenComponent<MudButton>(13);
+            builder.AddAttribute(14, "Variant", Variant.Outlined);
+            builder.AddAttribute(15, "Disabled", !IsDirty || saving);
+            builder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertChanges));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(0, "還原")));
+            builder.CloseComponent();
+            if (IsDirty)
+            {
+                builder.OpenComponent<MudText>(18);
+                builder.AddAttribute(19, "Typo", Typo.body2);
+                builder.AddAttribute(20, "Color", Color.Warning);
+                builder.AddAttribute(21, "Class", "mx-2");
+                builder.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(0, "資料已修改，尚未儲存")));
+                builder.CloseComponent();
+            }
         }
 
         protected override void OnInitialized()
@@ -210,8 +241,53 @@
             {
                 data = new BrabeTia.Models.Core.ReportContent { ReportContentId= Id };
             }
+            // The snapshot is taken from whatever data ended up as, so a new record starts clean
+            // until the user types something.
+            TakeSnapshot();
             items = _commonService.GetBreadcrumbItem(52);
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// True when any editable value differs from the snapshot. The static Equals is used so
+        /// the comparison works whatever type each bound property has, including nulls.
+        /// </summary>
+        private bool IsDirty =>
+            !Equals(data.ReportContentName, original.ReportContentName) ||
+            !Equals(data.SortBy, original.SortBy) ||
+            !Equals(data.ReportContentData, original.ReportContentData);
+
+        private void TakeSnapshot()
+        {
+            original = new BrabeTia.Models.Core.ReportContent
+            {
+                ReportContentName = data.ReportContentName,
+                SortBy = data.SortBy,
+                ReportContentData = data.ReportContentData
+            };
+        }
+
+        private void RevertChanges()
+        {
+            // The fields read Value from data on every render, so restoring data is enough to
+            // show the original text again.
+            data.ReportContentName = original.ReportContentName;
+            data.SortBy = original.SortBy;
+            data.ReportContentData = original.ReportContentData;
+            form.ResetValidation();
+        }
+
+        private async Task GoBack()
+        {
+            if (IsDirty)
+            {
+                bool? leave = await _dialogService.ShowMessageBox("尚未儲存", "資料已修改但尚未儲存，確定要離開嗎?", yesText: "離開", cancelText: "取消", options: new DialogOptions() { NoHeader = true });
+                if (leave != true)
+                {
+                    return;
+                }
+            }
+            _navigation.NavigateTo("/contentsetting");
         }
 
         protected void UploadFile()
@@ -222,6 +298,25 @@
         }
 
         private async Task Save()
+        {
+            // The flag is set before the first await, so the re-render that follows already shows
+            // the save button disabled.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            try
+            {
+                await SaveCore();
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        private async Task SaveCore()
         {
             // The required fields are checked first; an empty one shows its error and stops the save.
             await form.Validate();
@@ -266,6 +361,10 @@
                 });
                 await db.SaveChangesAsync();
 
+                // The saved values become the new baseline, so the form counts as clean again. On
+                // failure the snapshot is kept and the edits stay marked as unsaved.
+                TakeSnapshot();
+
                 await _dialogService.ShowMessageBox("完成", "已儲存!", "OK", options: new DialogOptions() { NoHeader = true });
             }
             catch (Exception ex)
